The card checks give wrong answers for numbers typed or printed in groups. "4111 1111 1111 1111" is rejected as a Visa, and ExtractCardIssuer returns None for it, because the length is measured on the raw text. A number with a stray letter makes the issuer checks throw a FormatException instead of answering false.

Every issuer check, and ExtractCardIssuer, should accept a number with spaces or dashes between its digits. Any other non-digit character should give false or None, never an exception. Plain digit strings must keep getting exactly today's answers.

Each issuer check starts the same way. It takes `cardNum.Length` as the length and compares it with the issuer's allowed lengths. It then runs `int.Parse` on the first one, two, six, seven or eight characters to get the prefix. Finally it passes the raw string to `IsValidCardNumber`. That last method is lenient: it keeps only the characters found in "0123456789" and runs the Luhn sum on what is left. So the Luhn step already ignores separators, but the length and prefix steps do not. The issuer checks mix two ideas of what the card number is.

This has two visible effects. First, a grouped number like "4111 1111 1111 1111" is 19 characters long. Visa's switch only accepts 13 or 16, and the other checks want 14, 15 or 16, so every check returns false and `ExtractCardIssuer` answers `CardIssuer.None` for a valid Visa number. Second, a string with a non-digit in the prefix, such as "X111111111111111", has the right length. `int.Parse("X")` then throws a FormatException out of `IsValidVisaCard`, and also out of `ExtractCardIssuer`, which calls Visa first. The doc comment on `IsValidVisaCard` already admits this: int.Parse throws for a non-digit "instead of returning false, and the same holds in each prefix check below." These methods are reached through the public wrappers that pass `cardNum` straight through, so a caller of those wrappers that passes such a string gets the exception.

There is also a quieter inconsistency. A string can have the right raw length only because it contains a separator. In that case the length test passes, and the Luhn test runs on fewer digits than the length test assumed. The issuer's length rule is then not actually enforced on the digits.

The fix is to decide once what a card number is and have every check work on that. I will add a private helper, `NormalizeCardNumber`. It walks the characters, appends ASCII digits to a StringBuilder, skips spaces and dashes, and returns null as soon as it meets any other character. Spaces and dashes are the separators people actually use when typing or printing card numbers. Anything else, such as a letter, a dot or a slash, is not a card number, and the right answer for it is false. I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit would let through other Unicode decimal digits, and `int.Parse` and the Luhn code are not meant to handle those.

Each issuer check then begins by normalizing. It returns false when the result is null, and takes `chars`, the prefix and the Luhn input from `digits` instead of `cardNum`. After normalization `digits` contains only '0'–'9', so every `int.Parse(digits.Substring(0, n))` is safe once the length test has passed. The length test always comes first, and n is never more than the shortest accepted length (8 for CUP against length 14, 7 for Discover against 16). So `Substring` cannot run past the end either. Passing `digits` to `IsValidCardNumber` means its own filtering has nothing left to drop, and the length the issuer check tested is the length the Luhn sum uses.

I considered a smaller approach: wrap each `int.Parse` in a try/catch for FormatException, or swap it for `int.TryParse`. That would stop the exception, but the length would still be measured on the raw text, so grouped numbers would still be rejected and the inconsistency would remain. Another option is to reassign the parameter (`cardNum = NormalizeCardNumber(cardNum)`) and leave the rest of each body untouched. That would be fewer changed characters, but overwriting an argument reads badly, and a separate `digits` local makes clear which string each step looks at.

I am deliberately leaving `IsValidCardNumber` alone. It is public and lenient about every non-digit. Tightening it to reject letters would change its answers for any caller that relies on that leniency, and the task is about the issuer checks. Since the issuer checks now hand it clean digits, its leniency no longer matters on this path.

`ExtractCardIssuer` also looks at the raw string, in its early exit `cardNum.Length < 13`. A grouped string can pass that test while holding fewer than 13 digits, and a string with a letter would fall through to `IsValidVisaCard`. I will normalize there too. It returns None when the result is null or has fewer than 13 digits, then calls the issuer checks in the same order as now. It still passes `cardNum` to them. Each check normalizes again, which is idempotent and cheap, and this keeps the calls unchanged. With the early exit on digits, a string with a stray letter returns None even before reaching Visa.

Take two examples. "4111 1111 1111 1111" today falls to Visa's `default: return false`, fails the other six checks on length, and `ExtractCardIssuer` returns None. With normalization, `digits` is "4111111111111111": length 16, prefix 4, and a Luhn sum of 30 as the existing comment works out. So `IsValidVisaCard` returns true and `ExtractCardIssuer` returns `CardIssuer.VISA`. "5500-0000-0000-0004" today is 19 characters and every check rejects it. Afterwards `digits` is "5500000000000004", Master's prefix is 55, and the Luhn sum is 5×2−9 + 5 + 4 = 10. So it is a valid MasterCard.

The error case: "X111111111111111" today reaches `int.Parse("X")` in the Visa switch and throws FormatException, from `IsValidVisaCard` directly and from `ExtractCardIssuer`. After the change `NormalizeCardNumber` returns null at the first character. `IsValidVisaCard` returns false, and `ExtractCardIssuer` returns None without calling any check. The same holds for "4111.1111.1111.1111": the dot is not an accepted separator, so the answer is false or None.

Edge cases. An empty string, or one made only of separators like "----", normalizes to "". That fails every length test and `ExtractCardIssuer`'s 13-digit floor, so the answers stay false and None. For null, the helper reads `cardNum.Length` and throws NullReferenceException, exactly where the checks and `ExtractCardIssuer` throw it today. I am not turning null into false, because that is a separate decision. Plain digit strings normalize to themselves, so every length, prefix and Luhn result for them is unchanged. This matters because the wrappers and any stored test data use bare digits.

Comments need mending. The Visa summary describes the throwing behaviour, which becomes false. I will rewrite it to say that lengths and prefixes are judged on the digits after spaces and dashes are dropped, and that other characters give false in every prefix check. The file header says the checks work "by length, issuer prefix and the Luhn sum" and should mention the accepted separators too. The other per-issuer summaries talk only about lengths and prefixes, and these now apply to the digits, so they stay true.

A test should pin down several things. Grouped Visa, MasterCard and Amex numbers, with spaces and with dashes, should be accepted and map to the right issuer. "X111111111111111" and a dotted number should give false from each issuer check and None from `ExtractCardIssuer`, without throwing. Bare digit numbers should get the same results as before, including the existing Discover and CUP ranges. The empty string should give None, and null should still raise NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Static helpers: appending lines to a log file beside the assembly, turning text to hex and hex
  * to bytes for DialUpOperation's packets, and checking card numbers by length, issuer prefix and
- * the Luhn sum. Others pull track 1, track 2, card number, holder name and expiry out of swiped
- * stripe text with regular expressions. Each issuer check ends in IsValidCardNumber, and
- * ExtractCardIssuer tries them in a fixed order. The extractors return null when nothing matches.
+ * the Luhn sum. The issuer checks take numbers as typed or printed, with spaces and dashes, and
+ * answer false for any other character. Others pull track 1, track 2, card number, holder name
+ * and expiry out of swiped stripe text with regular expressions. Each issuer check ends in
+ * IsValidCardNumber, and ExtractCardIssuer tries them in a fixed order. The extractors return
+ * null when nothing matches.
  * Enums name the request and response fields.
  */
 using System;
@@ -100,24 +102,49 @@
         }
 
         /// <summary>
-        /// Length 13 or 16, leading 4, then the Luhn check. int.Parse on the first character throws
-        /// for a non-digit instead of returning false, and the same holds in each prefix check
-        /// below.
+        /// Reduces a card number as typed or printed to its digits: "4111 1111-1111 1111" gives
+        /// "4111111111111111". Spaces and dashes are dropped; any other character gives null, so
+        /// the issuer checks below can answer false instead of failing in int.Parse.
+        /// </summary>
+        private static string NormalizeCardNumber(String cardNum)
+        {
+            StringBuilder digits = new StringBuilder(cardNum.Length);
+
+            foreach (char c in cardNum)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != ' ' && c != '-')
+                    return null;
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Length 13 or 16 once spaces and dashes are dropped, leading 4, then the Luhn check. Any
+        /// other non-digit gives false instead of an exception, and the same holds in each prefix
+        /// check below, where lengths and prefixes are also read from the digits alone.
         /// </summary>
         public static bool IsValidVisaCard(String cardNum)
         {
-            int chars = cardNum.Length;
+            string digits = NormalizeCardNumber(cardNum);
+
+            if (digits == null)
+                return false;
+
+            int chars = digits.Length;
 
             switch (chars)
             {
                 case 13:
                 case 16:
-                    int StartNum = int.Parse(cardNum.Substring(0, 1));
+                    int StartNum = int.Parse(digits.Substring(0, 1));
 
                     if (StartNum != 4)
                         return false;
 
-                    if (!IsValidCardNumber(cardNum))
+                    if (!IsValidCardNumber(digits))
                         return false;
 
                     return true; // Valid
@@ -132,17 +159,22 @@
         /// </summary>
         public static bool IsValidMasterCard(String cardNum)
         {
-            int chars = cardNum.Length;
+            string digits = NormalizeCardNumber(cardNum);
+
+            if (digits == null)
+                return false;
+
+            int chars = digits.Length;
 
             if (chars != 16)
                 return false;
 
-            int StartNum = int.Parse(cardNum.Substring(0, 2));
+            int StartNum = int.Parse(digits.Substring(0, 2));
 
             if (StartNum < 51 || StartNum > 55)
                 return false;
 
-            if (!IsValidCardNumber(cardNum))
+            if (!IsValidCardNumber(digits))
                 return false;
 
             return true; // Valid
@@ -153,17 +185,22 @@
         /// </summary>
         public static bool IsValidAmexCard(String cardNum)
         {
-            int chars = cardNum.Length;
+            string digits = NormalizeCardNumber(cardNum);
+
+            if (digits == null)
+                return false;
+
+            int chars = digits.Length;
 
             if (chars != 15)
                 return false;
 
-            int StartNum = int.Parse(cardNum.Substring(0, 2));
+            int StartNum = int.Parse(digits.Substring(0, 2));
             switch (StartNum)
             {
                 case 34:
                 case 37:
-                    if (!IsValidCardNumber(cardNum))
+                    if (!IsValidCardNumber(digits))
                         return false;
 
                     return true; // Valid
@@ -178,17 +215,22 @@
         /// </summary>
         public static bool IsValidDinersClubCard(String cardNum)
         {
-            int chars = cardNum.Length;
+            string digits = NormalizeCardNumber(cardNum);
+
+            if (digits == null)
+                return false;
+
+            int chars = digits.Length;
 
             if (chars != 14)
                 return false;
 
-            int StartNum = int.Parse(cardNum.Substring(0, 2));
+            int StartNum = int.Parse(digits.Substring(0, 2));
 
             if (StartNum != 36)
                 return false;
 
-            if (!IsValidCardNumber(cardNum))
+            if (!IsValidCardNumber(digits))
                 return false;
 
             return true; // Valid
@@ -196,14 +238,19 @@
 
         public static bool IsValidDiscoverCard(String cardNum)
         {
-            int chars = cardNum.Length;
+            string digits = NormalizeCardNumber(cardNum);
+
+            if (digits == null)
+                return false;
+
+            int chars = digits.Length;
 
             if (chars != 16)
                 return false;
 
             // A seven-digit prefix must fall in one of six ranges, e.g. 6011000 to 6011090 or
             // 6500000 to 6509990.
-            int StartNum = int.Parse(cardNum.Substring(0, 7));
+            int StartNum = int.Parse(digits.Substring(0, 7));
             if ((StartNum < 6011000 || StartNum > 6011090) &&
                 (StartNum < 6011200 || StartNum > 6011490) &&
                 (StartNum < 6011740 || StartNum > 6011749) &&
@@ -212,7 +259,7 @@
                 (StartNum < 6500000 || StartNum > 6509990))
                 return false;
 
-            if (!IsValidCardNumber(cardNum))
+            if (!IsValidCardNumber(digits))
                 return false;
 
             return true; // Valid
@@ -223,16 +270,21 @@
         /// </summary>
         public static bool IsValidJcbCard(String cardNum)
         {
-            int chars = cardNum.Length;
+            string digits = NormalizeCardNumber(cardNum);
+
+            if (digits == null)
+                return false;
+
+            int chars = digits.Length;
 
             if (chars != 14)
                 return false;
 
-            int StartNum = int.Parse(cardNum.Substring(0, 6));
+            int StartNum = int.Parse(digits.Substring(0, 6));
             if (StartNum < 352800 || StartNum > 358999)
                 return false;
 
-            if (!IsValidCardNumber(cardNum))
+            if (!IsValidCardNumber(digits))
                 return false;
 
             return true; // Valid
@@ -240,17 +292,22 @@
 
         public static bool IsValidCupCard(String cardNum)
         {
-            int chars = cardNum.Length;
+            string digits = NormalizeCardNumber(cardNum);
+
+            if (digits == null)
+                return false;
+
+            int chars = digits.Length;
 
             if (chars != 14)
                 return false;
 
             // An eight-digit prefix still fits in int (at most 62292599).
-            int StartNum = int.Parse(cardNum.Substring(0, 8));
+            int StartNum = int.Parse(digits.Substring(0, 8));
             if (StartNum < 62212600 || StartNum > 62292599)
                 return false;
 
-            if (!IsValidCardNumber(cardNum))
+            if (!IsValidCardNumber(digits))
                 return false;
 
             return true; // Valid
@@ -352,8 +409,10 @@
         /// <returns>card issuer</returns>
         public static CardIssuer ExtractCardIssuer(string cardNum)
         {
-            // See BIN (Bank Identification Number file) descriptions.
-            if (cardNum.Length < 13)
+            // See BIN (Bank Identification Number file) descriptions. Spaces and dashes do not
+            // count towards the length, and any other character means no issuer.
+            string digits = NormalizeCardNumber(cardNum);
+            if (digits == null || digits.Length < 13)
                 return CardIssuer.None;
 
             if (IsValidVisaCard(cardNum))
